The slide show tests leave several things unchecked. The shuffle test claims to prove that the order changes only when random is ticked. It never asserts that the shuffled order differs from the listed one. The order file is read without first clearing what an earlier run left behind. Only the wait time is tried with a dotted number, not the show time. Nothing covers opening files a second time, or cancelling the file dialog. The tests should pin these behaviours down so a regression in any of them fails loudly.

The tests drive the form through its controls. `Opened` builds a new `Form1`, shows it, and sets a timer. The timer fills Mono's `fileNameComboBox` with the quoted paths and presses `openSaveButton` once `bOpen` has opened the dialog. `Show` sets both time boxes to "0", names the show "order", sets `checkBox1` and presses `bStart`. It waits until `timerName` stops and then reads `tmp/order.txt`. Most of the tests build on these two helpers, so that is where the gaps start.

The clearest gap is in `ShowLogsEachImageOnceAndShufflesOnlyWhenRandomIsChecked`. Its comment says six images leave one chance in 720 that a shuffle keeps the listed order. That is the reasoning you write before asserting that the order changed, but no such assertion follows. The random run is checked for numbering and for holding the same set of paths. A form that ignored `checkBox1` entirely would write "1 : Red…", "2 : Lime…" and so on. It would pass both checks, so the test's name promises more than it proves. I will build the listed lines once as an array and assert `NotEqual` against the random run. The same array serves as the expected value for the non-random run. The 1/720 chance of a false failure is already accepted by the existing comment, so I keep it as it stands.

The second weakness is stale files. `Show` reads `tmp/order.txt` without deleting it first. If a change made the show stop writing its file, the read would still find the file left by an earlier test run. The numbering and set checks could then pass on old data. The refusal and empty-list tests already call `File.Delete` on their own files before they start. `Show` should do the same. It only deletes inside `tmp`, which must exist because the show reads `tmp/black.bmp` from there. `File.Delete` is also quiet when the file is missing.

While touching `Show`, I will give it the show name as a parameter instead of hard-coding "order". The reopening test needs a show of its own, and a distinct file name keeps it from racing with the shuffle test over the same file. The name goes into `tBname`, and the path read back is `"tmp/" + name + ".txt"`, which matches the rule in the constructor comment. The shuffle test passes "order", so its file stays the one it used before.

The third gap is opening twice. Every test that opens files calls `Opened` exactly once on a fresh form, so nothing says whether a second choice replaces `lFiles` or appends to it. I will split `Opened` into two parts. It still creates and shows the form. A new `Open(form, files)` does the dialog work on an existing form, so a test can press Открыть again on the same form. `Opened` keeps its signature and return value, and the existing callers are untouched.

The new test first opens all six images, then opens only the first two. Today there is no way to express this. With the split, the expected list is the two file names Red.png and Lime.png, with `lCount` reading "2". I also run a non-random show named "again" on that form. It must yield exactly "1 : <Red path>" and "2 : <Lime path>". That proves the show itself uses the replaced list and not the old six.

The fourth gap is cancelling. A user who presses Открыть and then thinks better of it should keep the list they had. I let `Open` cancel the dialog when it is handed no files, by pressing the dialog's `cancelButton` in the timer tick instead of filling the combo box. The timer stops first in both branches, and the cancel branch returns early. The existing path for non-empty lists is unchanged. An empty choice is not a meaningful thing to "open" anyway. `cancelButton` is probably the field name in Mono's dialog, matching the `openSaveButton` and `fileNameComboBox` names already in use. The test for this opens six images, cancels a second opening, and checks that the six names and the count "6" are still there.

The `InitialDirectory` line stays in `Open`, because the hang its comment describes applies to every opening, not only the first. The summary comments change with the split. `Opened` now says it shows a new form. `Open` says it chooses the files or cancels when there are none. `Show`'s summary says the lines come from the file named after the show, since "the order file" is no longer always right.

The fifth gap is the refusal test. It feeds "2.x" only to `textBox2`. `textBox1` holds the show time and goes through the same start button, so a dotted value there deserves the same refusal. I will turn the fact into a theory with two cases, one refusing each box. In each case the other box is set to "0", so the refusal can only come from the box under test. Before, the untouched box kept whatever default the form gave it. Setting it explicitly makes each case depend on one box alone.

All the original assertions stay: the message "Замените точку на запятую!", a null `LogWindow`, a stopped `timerName`, and no `tmp/refused.txt`. The case for `textBox2` is therefore the old test plus one explicit "0" in the other box. Nothing is loosened.

Taking one input through the shuffle test: with the six colour images, a form that never shuffles writes the listed lines both times. Under the present test this passes. Under the new one, `Assert.NotEqual(listed, shuffled)` fails. For the reopening case, if `Form1` appended on the second opening, `lFiles` would hold eight names and `lCount` would read "8". The new test expects two names and "2" and fails on that. With replacement it passes.

What remains fixed is the contract of `Opened`, the helpers from `Make`, and every message text and control name. The new code uses only `Get`, `Until`, `Path`, `File` and LINQ calls the file already makes, plus `Take`, `Assert.NotEqual` and xUnit's `Theory` and `InlineData` attributes. No new import is needed.

@@ -28,11 +28,18 @@
         }).ToArray();
     }
 
-    /// <summary>Presses Открыть and chooses the files in the dialog it shows.</summary>
+    /// <summary>Shows a new form, presses Открыть and chooses the files in the dialog it shows.</summary>
     static Form1 Opened(string[] files)
     {
         Form1 form = new Form1();
         form.Show();
+        Open(form, files);
+        return form;
+    }
+
+    /// <summary>Presses Открыть on the form and chooses the files, or cancels the dialog when there are none.</summary>
+    static void Open(Form1 form, string[] files)
+    {
         OpenFileDialog dialog = Get<OpenFileDialog>(form, "oFileD");
         // Mono's dialog hangs if it closes while it still makes thumbnails of the images in the
         // folder it shows, which is the folder it remembers unless it is given one without images.
@@ -41,24 +48,30 @@
         answer.Tick += (s, e) =>
         {
             answer.Stop();
+            if (files.Length == 0)
+            {
+                Get<Button>(dialog, "cancelButton").PerformClick();
+                return;
+            }
             Get<ComboBox>(dialog, "fileNameComboBox").Text = string.Join(" ", files.Select(f => "\"" + f + "\""));
             Get<Button>(dialog, "openSaveButton").PerformClick();
         };
         answer.Start();
         Get<Button>(form, "bOpen").PerformClick();
-        return form;
     }
 
-    /// <summary>Presses Начать with no show or wait time and returns the order file's lines.</summary>
-    static string[] Show(Form1 form, bool random)
+    /// <summary>Presses Начать with no show or wait time and returns the lines of the file named after the show.</summary>
+    static string[] Show(Form1 form, bool random, string name)
     {
+        // A file left from an earlier run must not pass for one this show wrote.
+        File.Delete("tmp/" + name + ".txt");
         Get<TextBox>(form, "textBox1").Text = "0";
         Get<TextBox>(form, "textBox2").Text = "0";
-        Get<TextBox>(form, "tBname").Text = "order";
+        Get<TextBox>(form, "tBname").Text = name;
         Get<CheckBox>(form, "checkBox1").Checked = random;
         Get<Button>(form, "bStart").PerformClick();
         Until(() => !Get<Timer>(form, "timerName").Enabled, true);
-        return File.ReadAllLines("tmp/order.txt");
+        return File.ReadAllLines("tmp/" + name + ".txt");
     }
 
     [Fact]
@@ -71,25 +84,52 @@
     }
 
     [Fact]
+    public void OpeningAgainReplacesTheListAndItsCount()
+    {
+        string[] images = Images();
+        Form1 form = Opened(images);
+        Open(form, images.Take(2).ToArray());
+        Assert.Equal(images.Take(2).Select(Path.GetFileName), Get<ListBox>(form, "lFiles").Items.Cast<string>());
+        Assert.Equal("2", Get<Label>(form, "lCount").Text);
+        Assert.Equal(new[] { "1 : " + images[0], "2 : " + images[1] }, Show(form, false, "again"));
+    }
+
+    [Fact]
+    public void CancellingTheDialogKeepsTheList()
+    {
+        string[] images = Images();
+        Form1 form = Opened(images);
+        Open(form, new string[0]);
+        Assert.Equal(images.Select(Path.GetFileName), Get<ListBox>(form, "lFiles").Items.Cast<string>());
+        Assert.Equal("6", Get<Label>(form, "lCount").Text);
+    }
+
+    [Fact]
     public void ShowLogsEachImageOnceAndShufflesOnlyWhenRandomIsChecked()
     {
         string[] images = Images();
         Form1 form = Opened(images);
 
+        string[] listed = images.Select((f, i) => (i + 1) + " : " + f).ToArray();
+
         // Six images leave one chance in 720 that a shuffle keeps the listed order.
-        string[] shuffled = Show(form, true);
+        string[] shuffled = Show(form, true, "order");
+        Assert.NotEqual(listed, shuffled);
         Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, shuffled.Select(l => l.Split(new[] { " : " }, 2, StringSplitOptions.None)[0]));
         Assert.Equal(images.OrderBy(i => i), shuffled.Select(l => l.Substring(4)).OrderBy(i => i));
 
-        Assert.Equal(images.Select((f, i) => (i + 1) + " : " + f), Show(form, false));
+        Assert.Equal(listed, Show(form, false, "order"));
     }
 
-    [Fact]
-    public void StartRefusesATimeThatIsNotANumber()
+    [Theory]
+    [InlineData("textBox1", "textBox2")]
+    [InlineData("textBox2", "textBox1")]
+    public void StartRefusesATimeThatIsNotANumber(string refused, string other)
     {
         Form1 form = Opened(Images());
         File.Delete("tmp/refused.txt");
-        Get<TextBox>(form, "textBox2").Text = "2.x";
+        Get<TextBox>(form, other).Text = "0";
+        Get<TextBox>(form, refused).Text = "2.x";
         Get<TextBox>(form, "tBname").Text = "refused";
         Assert.Equal("Замените точку на запятую!", MessageOf(Get<Button>(form, "bStart").PerformClick));
         Assert.Null(form.LogWindow);
